When a bonded devices list response ends partway through a device entry, parsing still reports success and quietly drops the damaged tail. A truncated response should be reported as a failed parse, so callers do not mistake a shortened list for the complete one.

The loop that reads bonded devices uses a failed entry read as its stop signal, and afterwards result is set to true unconditionally. Two different situations therefore look the same: the payload ended cleanly after the last entry, or it ended in the middle of one. In the second case the entries read so far are handed back as a complete list. For a list of bonds that is misleading, because a missing device looks exactly like a device that was never bonded.

The stream carries no device count, so the only evidence of a clean end is the position. A successful entry read advances index past the entry, so I can loop while index is below data.Length and treat any failed read inside the loop as a failure of the event, returning at once just as the opcode read does. I could instead keep the present loop and compare positions after it stops, but that needs a saved start position, since I would have to check whether a failed address read leaves index alone. Testing before each read avoids that question and also removes the deliberate failing read at the end of every good payload.

Suppose the opcode takes two bytes and an address six, which I still have to confirm. A payload of 14 bytes gives two devices and true both today and afterwards. With 11 bytes, today's code returns true with one device and ignores the last three bytes; the new loop sees index 8 below 11, the entry read fails, and the result is false. A payload holding only the opcode never enters the loop and still succeeds with an empty list, which matters because having no bonds is a normal answer.

The comments on the exception handler and on the entry reader's failed read describe the old rule, so they have to follow. One caller keeps the return value in a variable named valid and later walks BondedDevicesList; it should be checked that it tests valid first, since a rejected event probably comes back as null. Tests should pin down the empty list, several whole entries, and a tail cut short both after a good entry and directly after the opcode.

@@ -103,30 +103,24 @@
                 if (!result) return result;
 
                 // The stream has no device count, so entries are read one after another until a
-                // read fails.
+                // read reaches the end of the data.
                 BelmeRixBondedDeviceInfo tempBondedDeviceInfo = null;
                 obj.m_bondedDevicesList = new List<BelmeRixBondedDeviceInfo>();
 
-                do
+                while (index < data.Length)
                 {
                     // Each entry is only a peer address, and a successful read advances index past
                     // it.
                     result = BelmeRixBondedDeviceInfo.Create(data, ref index, out tempBondedDeviceInfo);
-
-                    if ((tempBondedDeviceInfo != null) && (result == true))
-                    {
-                        obj.m_bondedDevicesList.Add(tempBondedDeviceInfo);
-                    }
-                }
-                while ((tempBondedDeviceInfo != null) && (result == true));
-
-                // Any entries read so far are kept; a failed last read marks the end of the list,
-                // not an error, so an incomplete trailing entry is silently dropped.
-                result = true;
+                    // Leftover bytes that do not form a whole entry mean a truncated response.
+                    if (!result) return result;
+
+                    obj.m_bondedDevicesList.Add(tempBondedDeviceInfo);
+                }
             }
             catch (Exception)
             {
-                // Only an exception from the opcode read or from an entry read makes the whole
+                // An exception from the opcode read or from an entry read also makes the whole
                 // event fail.
                 result = false;
             }
@@ -251,8 +245,8 @@
                 }
                 finally
                 {
-                    // A failed read returns null, which the enclosing list reader takes as the end
-                    // of the list.
+                    // A failed read returns null, and the enclosing list reader then rejects the
+                    // whole event.
                     if (!result)
                     {
                         obj = null;
